A message's recipients can only be loaded one at a time, by their own recipient id. Nothing loads every recipient row stored for a message. Anyone who needs that list has to write their own SQL against the table. The class should be able to return all recipients of a given message, with an option to leave out inactive rows.

The only lookup this class offers is Read. It queries MessageRecipient by message_recipient_id and copies the first match into the current instance. Each row also carries a message_id column, which is how a recipient is tied to its message. No method queries on that column. Code that shows or processes the recipients of one message therefore has to know every recipient key in advance or build its own query. That duplicates the table and column names this class already owns.

Read cannot be reshaped for this. It fills a single instance and returns nothing, and changing its signature or meaning would break existing callers and any overrides in MessageRecipient. A separate static method fits better, because the result is a list and not a populated instance. It returns List<MessageRecipient>, since MessageRecipient derives from this class and is the type Read already passes to QueryAsync. It follows Read's conventions: a null database falls back to DBManager.GetDefaultDatabase(), and the id is bound to the ? placeholder rather than joined into the SQL text. The activeOnly flag adds a condition on active_ind. The IsActive column is a bool, which SQLite stores as 1 or 0, so the condition compares against 1. The new method needs System.Collections.Generic for List, so that import comes with it.

Take a message with two recipient rows, one active and one with active_ind 0. Today there is no call that returns them together. With the new method, activeOnly false gives both rows and activeOnly true gives only the active one. A message id with no rows gives an empty list, not null. QueryAsync normally returns an empty list already, and a null result is still mapped to a new list, so callers can always iterate.

Tests should cover four cases. Rows belonging to a different message_id must not appear. The inactive filter must work both ways. An unknown id must give an empty list. A null database must use the default connection. Read, Save and Delete are untouched.

@@ -9,6 +9,7 @@
 namespace Core.Mobile.Business
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using SQLite;
@@ -290,6 +291,27 @@
         }
         
         /// <summary>
+        /// Loads every recipient row stored for the given message id, optionally keeping only
+        /// active rows. The id is bound to the ? placeholder; no match gives an empty list.
+        /// </summary>
+        public static async Task<List<MessageRecipient>> ReadByMessageId(string messageId, bool activeOnly, ICoreDatabase coreDatabase)
+        {
+            if (coreDatabase == null)
+            {
+                coreDatabase = DBManager.GetDefaultDatabase();
+            }
+
+            string query = "Select * from MessageRecipient mr where mr.message_id = ?";
+            if (activeOnly)
+            {
+                query += " and mr.active_ind = 1";
+            }
+
+            var entities = await coreDatabase.AsyncConnection.QueryAsync<MessageRecipient>(query, messageId);
+            return entities ?? new List<MessageRecipient>();
+        }
+
+        /// <summary>
         /// Create and Update behave the same: both call Save, whose insert-or-replace does not
         /// check whether the row already exists.
         /// </summary>
